Asking the audio encoder cache which input format an output format needs can create an encoder that nobody ever releases. Every such question asked before the first encode leaves another one behind, even though the class promises that disposing it cleans up the encoders it creates. Disposal is also fragile: if one encoder fails while being released, the remaining ones are skipped. Every encoder the cache creates should be released, whichever call created it and whether or not another one fails. Answers, encoding results and the error surfacing from a failed disposal should stay as they are.

The class owns encoders, and its summary says an instance must be disposed because it creates instances of IAudioEncoder. That promise holds for encoders made by Encode, which go into the encoders dictionary and are walked by Dispose. It does not hold for GetInputFormatForEncodedFormat. When the dictionary has no entry for the requested format, that method calls CreateAudioEncoder, reads GetInputFormat from the result and drops the reference. The comment there admits it: the temporary encoder is neither cached nor disposed.

The cost depends on what an encoder holds. A codec implementation probably keeps buffers or a native handle, so waiting for the garbage collector is a poor substitute for Dispose. The number of lost encoders is not bounded either, because a question does not change the dictionary. Each further question about the same format creates another encoder until Encode happens to store one.

Take an output format F with a working factory and an empty dictionary. Three calls to GetInputFormatForEncodedFormat(F) followed by one Encode to F create four encoders today, and Dispose releases one of them. With the new lines the first question creates an encoder and stores it, the next two questions and the Encode find it, and Dispose releases it. That is one created and one released, and each question still gets its answer from GetInputFormat on an encoder for F.

The smallest repair would be to dispose the temporary encoder right after reading its format. It closes the leak, but it builds and tears down a codec for every question and then builds one more for the encode that usually follows. AudioConnectionHandler holds one cache in a field, asks it for the input format of its target format and disposes the cache itself, so the same format is probably encoded soon afterwards. Storing the encoder fits that use and puts it under the ownership rule the class already has.

The price of storing is that a format which is only asked about keeps its encoder alive until the cache is disposed. I accept that, because it is at most one encoder per format instead of one per question. It also means a factory change between the question and the first encode no longer affects that format, which is already how formats that have been encoded once behave. Sharing the instance between a question and an encode is not new either, since the present else branch calls GetInputFormat on the very encoder that Encode uses.

Both methods then need the same lookup, so I put it in a private GetOrCreateEncoder. It returns the stored encoder if there is one, otherwise it asks the factory and stores only a non-null result. A missing factory or a refused format therefore still leaves nothing behind, and the next call asks again. The two callers keep their own translation of null: the question answers with a default AudioFormat, and Encode returns null. Exceptions keep their treatment too, because the helper call in Encode sits inside the existing try, while the question has no catch and lets a factory exception through as it does now.

Storing opens one new trap. A question can arrive after Dispose has run, and today it still gets an answer for a format with no entry. If the method stored an encoder at that point, nothing would ever release it, because a second Dispose returns early on the disposed flag. So in that state the method creates an encoder for this one answer and disposes it in a finally block, which also covers GetInputFormat throwing. I prefer that to returning a default format, since that would change the answer a late caller receives.

The flag and the lock work together here. Dispose sets disposed before it takes the lock on encoders. A question that holds the lock and still reads zero stores its encoder before Dispose can start its loop, so the loop finds it. A question that reads one either finds an existing entry or takes the temporary route, so the dictionary does not grow behind the loop's back.

The other hole is in Dispose itself. The loop calls encoder.Value.Dispose() with no protection, so the first exception leaves the loop and also skips base.Dispose. Suppose the dictionary yields encoders A, B and C and B throws. Today A is released, B fails, C is never touched, and a repeated Dispose cannot help because the flag is already set. This matters more once questions also fill the dictionary, as there can be more entries to lose.

I catch per encoder, remember the first failure and carry on. In the same example A, B and C are all asked to release, base.Dispose runs, and then B's exception is thrown. Swallowing it would be shorter, but it would hide an error that callers receive today. ExceptionDispatchInfo rethrows the same exception with its original stack trace, which a plain throw of the saved object would overwrite. If two encoders fail, the caller sees the first, which is the one that surfaces now.

I leave the entries in the dictionary after disposal. Clearing them would send late questions about stored formats down the temporary route, and that is a separate decision about use after disposal. The class summary does need a sentence, because asking for an input format now clearly counts among the calls that create owned encoders.

A test needs a fake factory that counts creations and releases. It should pin down that several questions plus an encode for one format create a single encoder and that Dispose releases it, and that a question without any encode is cleaned up as well. It should also check that a question after disposal still gets its answer and leaves nothing unreleased, that a refused format is requested again on the next call, and that with a failing encoder in the middle all the others are released and its exception still reaches the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 using Ozeki.Common;
@@ -8,6 +10,7 @@
     /// Encode raw audio into the output format.
     /// 
     /// The instance of this class must be disposed if not used anymore, since it creates instances of IAudioEncoder.
+    /// Both encoding and asking for an input format can create them; Dispose releases them all.
     /// </summary>
     internal class AudioEncoderCache : DisposableClass
     {
@@ -25,23 +28,21 @@
         {
             lock (encoders)
             {
-                // When no encoder is cached, a temporary encoder is created only to read its input
-                // format; it is neither cached nor disposed.
-                if (!encoders.ContainsKey(outputEncodedFormat))
+                if (disposed == 0 || encoders.ContainsKey(outputEncodedFormat))
                 {
-                    if (CodecFactoryWrapper.Instance != null)
-                    {
-                        return CodecFactoryWrapper.Instance.CreateAudioEncoder(outputEncodedFormat)?.GetInputFormat() ?? new AudioFormat();
-                    }
-                    else
-                    {
-                        // A default AudioFormat stands in when no factory exists.
-                        return new AudioFormat();
-                    }
+                    // A default AudioFormat stands in when no encoder can be created.
+                    return GetOrCreateEncoder(outputEncodedFormat)?.GetInputFormat() ?? new AudioFormat();
                 }
-                else
+                // Nothing would release an encoder stored after Dispose, so this one is kept only
+                // until its input format is read.
+                IAudioEncoder? temporary = CodecFactoryWrapper.Instance?.CreateAudioEncoder(outputEncodedFormat);
+                try
                 {
-                    return encoders[outputEncodedFormat].GetInputFormat();
+                    return temporary?.GetInputFormat() ?? new AudioFormat();
+                }
+                finally
+                {
+                    temporary?.Dispose();
                 }
             }
         }
@@ -64,24 +65,14 @@
                 }
                 try
                 {
-                    IAudioEncoder? encoder = null;
-                    if (!encoders.ContainsKey(format))
+                    IAudioEncoder? encoder = GetOrCreateEncoder(format);
+                    if (encoder == null)
                     {
-                        if (CodecFactoryWrapper.Instance != null)
-                        {
-                            encoder = CodecFactoryWrapper.Instance.CreateAudioEncoder(format);
-                        }
-                        if (encoder == null)
-                        {
-                            // Failed creation is not cached, so the next call asks the factory
-                            // again.
-                            return null;
-                        }
-                        encoders[format] = encoder;
+                        return null;
                     }
                     // Data may be null here; the encoder's behaviour then decides the result, and
                     // any exception becomes null.
-                    return encoders[format].Encode(data!);
+                    return encoder.Encode(data!);
                 }
                 catch
                 {
@@ -90,12 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the cached encoder of the format, or creates and caches one. Must be called under the lock.
+        /// </summary>
+        private IAudioEncoder? GetOrCreateEncoder(AudioFormat format)
+        {
+            if (encoders.TryGetValue(format, out var cached))
+            {
+                return cached;
+            }
+            IAudioEncoder? created = CodecFactoryWrapper.Instance?.CreateAudioEncoder(format);
+            if (created != null)
+            {
+                // Failed creation is not cached, so the next call asks the factory again.
+                encoders[format] = created;
+            }
+            return created;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (Interlocked.Exchange(ref disposed, 1) != 0)
             {
                 return;
             }
+            ExceptionDispatchInfo? firstFailure = null;
             if (disposing)
             {
                 // Disposing under the lock waits for a running Encode to finish.
@@ -103,11 +113,20 @@
                 {
                     foreach (var encoder in encoders)
                     {
-                        encoder.Value.Dispose();
+                        try
+                        {
+                            encoder.Value.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining encoders must still be released.
+                            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                 }
             }
             base.Dispose(disposing);
+            firstFailure?.Throw();
         }
 
         private Dictionary<AudioFormat, IAudioEncoder> encoders;
